The exchange station widget shows almost nothing of a station's faults. The arm, RFID, action-timeout, temperature, push-motor and emergency-stop faults only produce a "see sub-panel" note in the global label. The widget's own RadarError line is never written, only cleared. Stale fault state also lingers:
- When the server connection drops, the global note and hasSupplyException keep their last values.
- When the station goes offline, the last infrared warning stays on screen.
- The yellow warning colour never returns to white.

The widget should list active faults itself and drop all fault state once the data is gone.

UpdateStatusError builds the fault summary one bracketed fragment at a time in a single string called info. It covers a nonzero ArmErrorCode, three RFID states, an action held for 10 seconds or more in exchange, inward, clear or reset, three motor temperatures above TempAlertVal, an unreset push motor, and a software or hardware emergency stop. If info is non-empty it sets statuserror to hasError, posts "[红兑换站:子面板看异常]" or the blue equivalent through EnvWidget.AddError, and sets hasSupplyException. Otherwise it resets all three. The fragments never reach the screen anywhere in this widget. Anyone looking at the station summary has to open another panel to see that the arm reports Err5.

The widget already has a text field that fits this. RadarError is declared public and gets a white colour and empty text in Clear, but nothing ever puts text in it. I want it to carry the detailed list, one fault per line, while the global label keeps its short pointer. A new public TextMeshPro field would be the other option. The scene builds the red and blue stations through Player.Build with only the userid set, so a new field would arrive unwired. It would then need a null check on every frame. Reusing RadarError avoids both.

Joining one long string with two-space separators is awkward for a per-line display. So I am moving the fault checks into a helper that returns a List<string>, with one entry per active fault in the same order and with the same text. For example "[RFID状态: 离线]" no longer has its leading spaces. UpdateStatusError then decides hasError or noError from the list count, which matches the old info != string.Empty test exactly. It writes string.Join("\n", faults.ToArray()) into RadarError in red. ToArray is a List instance method, so the only new import is System.Collections.Generic. The helper reads the record once into a local, which also removes the long repeated m_data.exchangeInfoPro[userid] chains.

Here is one case. An online red station has ArmErrorCode 5 and RfidErrorCode equal to offline, and nothing else is wrong. Today info is "[机械臂:Err5]  [RFID状态: 离线]". The global label gets "[红兑换站:子面板看异常]", hasSupplyException[1] becomes true and RadarError stays empty. With the change the global text, statuserror and hasSupplyException are identical. RadarError now shows "[机械臂:Err5]" and "[RFID状态: 离线]" on two lines in red.

The second gap is the lifecycle of that state. According to the header comment, Update calls Clear and returns when the server is disconnected or the record is missing. Clear resets the counters and the two text fields. It never withdraws the note posted under the station's envId and never resets hasSupplyException.

So if a station had a fault when the connection dropped, the global label keeps saying to look at the sub-panel. hasSupplyException[userid] also stays true for as long as the disconnect lasts. That is exactly the state in which the sub-panel cannot show anything.

The offline branch inside UpdateStatusError already does the right thing: an empty AddError plus hasSupplyException = false. I am pulling that pair, together with emptying RadarError and setting it back to white, into one reset helper. The offline branch, the no-fault branch and Clear all call it. Clear therefore gains the global withdrawal and the hasSupplyException reset, and its RadarError reset keeps the same values as before.

Calling AddError with an empty string every frame while disconnected is no new cost. The offline branch already does that every frame for an offline station. GetEnvId returns E_ENVID_INVALID for a userid that is neither red nor blue, and AddError ignores that id, so the withdrawal is harmless there. Clear can run when the record is null, so it cannot touch statuserror. The reset helper deliberately leaves statuserror alone, and the no-fault branch sets noError itself before calling it. The offline branch also kept statuserror unchanged before, and that stays so.

The third point is the infrared line. UpdateError returns early when m_connect is Offline and writes nothing. Whatever "1号 3号 红外被触发" text was showing at the moment the station went offline stays there, in yellow, while the sprite already says robot_error. The existing comment admits the colour problem: yellow stays after the warning clears and only Clear resets it to white. Now the offline branch empties ExchangeStationError and sets it white before returning, and the no-warning branch sets white as well. The misleading comment goes away with the behaviour it described.

Take a second case: sensors 1 and 3 report 0, and then the station drops offline while the server stays connected. Today the text stays "1号 3号 红外被触发" in yellow for the whole time the station is offline. With the change it is empty and white on the first offline frame. If instead the sensors recover while the station stays online, the old code empties the text but leaves the colour yellow. The new code empties it and sets white, so the next warning is the only thing that turns it yellow.

I am not changing the 10-second threshold. I am also not changing the fact that UpdateStatusError reads status_durtion_time before UpdateStatusTimer advances it in the same frame. That one-frame lag already existed, and ExchangePanel presumably applies the same rule, so the two panels should keep agreeing. The global message and the hasError/noError values stay byte for byte the same, because other code probably keys off hasSupplyException and statuserror.

The header comment has to follow the new behaviour. It now says that Clear also withdraws the station's note and its supply exception. It also says that RadarError shows the detailed fault list locally. The comment in UpdateStatusError that said the detailed texts are built the same way in ExchangePanel is reworded. The detailed texts are now shown here too and are still built the same way there.

For tests, I would pin down several things. The global text for red and blue stays as before whenever any fault is active. RadarError holds exactly the active faults in check order, separated by newlines, and is empty and white when none are active. A transition from a faulted online state to a server disconnect leaves hasSupplyException[userid] false and clears the posted error. Going offline clears ExchangeStationError. Infrared recovery resets the colour to white. The action-timeout entry should appear at exactly 10 seconds in one of the four listed states and not in any other RunningState.

@@ -2,11 +2,14 @@
  * Summary widget for one exchange station picked by userid, which indexes exchangeInfoPro and
  * hasSupplyException directly. Each frame, when the server is connected and the record exists, it
  * updates the connection sprite, ore and coin counts, infrared warnings, a fault summary and a
- * timer of how long RunningState has stayed unchanged; otherwise Clear resets the display.
- * UpdateStatusError posts a short note to EnvWidget.AddError under the station's exchange envId,
- * so faults also appear in the global label, and sets statuserror and hasSupplyException. The
+ * timer of how long RunningState has stayed unchanged; otherwise Clear resets the display and
+ * withdraws the station's global note and supply exception. UpdateStatusError lists every active
+ * fault, one per line, in RadarError and posts a short note to EnvWidget.AddError under the
+ * station's exchange envId, so faults also appear in the global label, and sets statuserror and
+ * hasSupplyException. The
  * timer feeds the 10-second checks here and in ExchangePanel.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -89,6 +92,9 @@
 
         if (m_connect == ExchangeOnline.Offline)
         {
+            // An offline station reports no sensors, so the last warning is not kept on screen.
+            ExchangeStationError.text = string.Empty;
+            ExchangeStationError.color = Color.white;
             return;
         }
         // An infrared state of 0 is reported as triggered, e.g. sensors 1 and 3 at 0 give "1号 3号
@@ -108,13 +114,12 @@
         if (info != string.Empty)
         {
             ExchangeStationError.text = info + "红外被触发";
-            // The yellow colour stays after the warning clears and is reset to white only by
-            // Clear.
             ExchangeStationError.color = Color.yellow;
         }
         else
         {
             ExchangeStationError.text = string.Empty;
+            ExchangeStationError.color = Color.white;
         }
     }
 
@@ -155,8 +160,8 @@
         ExchangeStationError.text = string.Empty;
         ExchangeStationError.color = Color.white;
 
-        RadarError.text = string.Empty;
-        RadarError.color = Color.white;
+        // Without data the station's posted note and supply exception are withdrawn as well.
+        ResetStatusError();
     }
     /// <summary>
     /// Red and blue map to their exchange envIds; any other userid gives E_ENVID_INVALID, which
@@ -172,85 +177,109 @@
     }
     private void UpdateStatusError()
     {
-        // When offline the posted error is cleared so the global label drops this station.
+        // When offline the posted error is cleared so the global label drops this station, and
+        // the local fault list is emptied with it.
         m_connect = m_data.exchangeInfoPro[userid].is_online;
         if (m_connect != (int)ExchangeOnline.Online)
         {
-            EnvWidget.AddError(GetEnvId(), string.Empty);
-            m_data.hasSupplyException[userid] = false;
-            return;
-        }
-        string info = string.Empty;
-        if (m_data.exchangeInfoPro[userid].ArmErrorCode != 0)
-        {
-            info += "[机械臂:Err" + m_data.exchangeInfoPro[userid].ArmErrorCode + "]";
-        }
-        if (m_data.exchangeInfoPro[userid].RfidErrorCode == (int)ExchangeRfidStatus.offline)
-        {
-            info += "  [RFID状态: 离线]";
-        }
-        else if (m_data.exchangeInfoPro[userid].RfidErrorCode == (int)ExchangeRfidStatus.no_card)
-        {
-            info += "  [RFID状态: 非矿石卡]";
-        }
-        else if (m_data.exchangeInfoPro[userid].RfidErrorCode == (int)ExchangeRfidStatus.exchanged)
-        {
-            info += "  [RFID状态: 矿石被兑换]";
-        }
-        if (m_data.exchangeInfoPro[userid].RunningState == (int)Exchange2023ActionStatus.exchange ||
-          m_data.exchangeInfoPro[userid].RunningState == (int)Exchange2023ActionStatus.inward ||
-          m_data.exchangeInfoPro[userid].RunningState == (int)Exchange2023ActionStatus.clear ||
-          m_data.exchangeInfoPro[userid].RunningState == (int)Exchange2023ActionStatus.reset)
-        {
-            if (m_data.exchangeInfoPro[userid].status_durtion_time >= 10f)
-            {
-                info += "  [动作执行时长: 大于10秒]";
-            }
-        }
-        int cmpValue = m_data.exchangeInfoPro[userid].TempAlertVal;
-        if (m_data.exchangeInfoPro[userid].TempRmMotorRoll > cmpValue)
-        {
-            info += "  [Roll轴电机温度过热]";
-        }
-        if (m_data.exchangeInfoPro[userid].TempRmMotorPitch > cmpValue)
-        {
-            info += "  [Pitch轴电机温度过热]";
-        }
-        if (m_data.exchangeInfoPro[userid].TempRmMotorPush > cmpValue)
-        {
-            info += "  [推矿电机温度过热]";
-        }
-        if (m_data.exchangeInfoPro[userid].MotorPushState == (int)MotorPushUnitStatus.motor_unreset)
-        {
-            info += "  [推矿电机未复位]";
-        }
-        if (m_data.exchangeInfoPro[userid].EmergencyState == (int)ExchangeEmergencyStopType.ControlEmergencyStop)
-        {
-            info += "  [软件紧急停止]";
-        }
-        else if (m_data.exchangeInfoPro[userid].EmergencyState == (int)ExchangeEmergencyStopType.HardwareEmergencyStop)
-        {
-            info += "  [硬件紧急停止]";
-        }
+            ResetStatusError();
+            return;
+        }
+        List<string> faults = CollectStatusFaults();
         var name = "";
         if (userid == (int)DefineUserID.Red)
             name = "红";
         else
             name = "蓝";
-        if (info != string.Empty)
+        if (faults.Count > 0)
         {
             m_data.exchangeInfoPro[userid].statuserror = (int)ExchangeStatusError.hasError;
             // Only a short pointer to the sub-panel goes to the global label; the detailed texts
-            // are built the same way in ExchangePanel.
+            // are shown here one per line and built the same way in ExchangePanel.
             EnvWidget.AddError(GetEnvId(),string.Format("[{0}兑换站:子面板看异常]",name));
             m_data.hasSupplyException[userid] = true;
+            RadarError.text = string.Join("\n", faults.ToArray());
+            RadarError.color = Color.red;
         }
         else
         {
             m_data.exchangeInfoPro[userid].statuserror = (int)ExchangeStatusError.noError;
-            EnvWidget.AddError(GetEnvId(), string.Empty);
-            m_data.hasSupplyException[userid] = false;
-        }
+            ResetStatusError();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws this station's note from the global label, drops its supply exception and
+    /// empties the local fault list.
+    /// </summary>
+    private void ResetStatusError()
+    {
+        EnvWidget.AddError(GetEnvId(), string.Empty);
+        m_data.hasSupplyException[userid] = false;
+        RadarError.text = string.Empty;
+        RadarError.color = Color.white;
+    }
+
+    /// <summary>
+    /// One entry per active fault of an online station: arm, RFID, action duration, motor
+    /// temperatures, push motor and emergency stop, in that order.
+    /// </summary>
+    private List<string> CollectStatusFaults()
+    {
+        var info = m_data.exchangeInfoPro[userid];
+        List<string> faults = new List<string>();
+        if (info.ArmErrorCode != 0)
+        {
+            faults.Add("[机械臂:Err" + info.ArmErrorCode + "]");
+        }
+        if (info.RfidErrorCode == (int)ExchangeRfidStatus.offline)
+        {
+            faults.Add("[RFID状态: 离线]");
+        }
+        else if (info.RfidErrorCode == (int)ExchangeRfidStatus.no_card)
+        {
+            faults.Add("[RFID状态: 非矿石卡]");
+        }
+        else if (info.RfidErrorCode == (int)ExchangeRfidStatus.exchanged)
+        {
+            faults.Add("[RFID状态: 矿石被兑换]");
+        }
+        if (info.RunningState == (int)Exchange2023ActionStatus.exchange ||
+          info.RunningState == (int)Exchange2023ActionStatus.inward ||
+          info.RunningState == (int)Exchange2023ActionStatus.clear ||
+          info.RunningState == (int)Exchange2023ActionStatus.reset)
+        {
+            if (info.status_durtion_time >= 10f)
+            {
+                faults.Add("[动作执行时长: 大于10秒]");
+            }
+        }
+        int cmpValue = info.TempAlertVal;
+        if (info.TempRmMotorRoll > cmpValue)
+        {
+            faults.Add("[Roll轴电机温度过热]");
+        }
+        if (info.TempRmMotorPitch > cmpValue)
+        {
+            faults.Add("[Pitch轴电机温度过热]");
+        }
+        if (info.TempRmMotorPush > cmpValue)
+        {
+            faults.Add("[推矿电机温度过热]");
+        }
+        if (info.MotorPushState == (int)MotorPushUnitStatus.motor_unreset)
+        {
+            faults.Add("[推矿电机未复位]");
+        }
+        if (info.EmergencyState == (int)ExchangeEmergencyStopType.ControlEmergencyStop)
+        {
+            faults.Add("[软件紧急停止]");
+        }
+        else if (info.EmergencyState == (int)ExchangeEmergencyStopType.HardwareEmergencyStop)
+        {
+            faults.Add("[硬件紧急停止]");
+        }
+        return faults;
     }
 
     private void UpdateStatusTimer()
